The status bar gives no sign of life while the statistics report, the land-use report for a single register unit or the CSV land-use comparison is being made. On a large data set the user cannot tell a working report from a stuck one, and the bar keeps whatever value it had before. Only the PDF land-use comparison shows progress. All four should start with an empty bar, advance as the work proceeds where progress is known, and finish full. Report contents and status texts stay as they are, and closing the window mid-report must not break progress handling.

The form makes three reports through AsyncRaportGenerator and one CSV by its own loop, and they treat the status bar differently. GenerujZestawienieKlasouzytkow connects the generator's RaportProgres event to the form through a RaportProgressSynchronizer. GenerujRaportKlasouzytkow and GenerujStatystyke create the same kind of generator, start a task and poll it with Application.DoEvents, but attach nothing. The comment above GenerujStatystyke says so outright: no progress handler is attached, so the bar does not move.

The CSV method is a separate case. It sets its status text, does all its work in the calling method and sets "OK" at the end, without touching the bar anywhere. The window does not pump messages in between, so the status strip is the only place where the user could see that something is still going on, and today it shows just one fixed sentence.

For the generator reports the cause is simply that the wiring lives inside one method. Anyone adding a report has to repeat the synchronizer, two subscriptions, the wait and two removals, and two of the three methods have skipped it. Copying those lines twice more would work, but it would leave three places where a forgotten removal keeps the form referenced. I prefer to move the sequence into one private method, UruchomRaportZPostepem, that takes the generator and a function that starts the task.

Passing a Func<Task> rather than a finished Task matters. If the method received a task that had already been started, early progress could be raised before the handlers are attached, and a short report might show nothing at all. With the start delayed until after the subscriptions, the order matches what the PDF comparison does now: subscribe first, start second. The arguments of each generator call stay exactly the same, including the "DEFAULT" strings for the single-unit report.

The shared method also decides what the bar shows at both ends. It sets 0 before the start and 100 after the wait. For the statistics report, suppose the bar stands at 100 from an earlier job. Under the present lines it stays at 100 for the whole run. Under the new ones it drops to 0, moves when the generator raises a percentage of, say, 40, and ends at 100 next to the "OK" text.

The PDF comparison goes through the same method, so it also gains the reset and the full bar at the end, which it does not do itself at present. The export menu code already calls ProgressBar(0) and ProgressBar(100) around some of its work, so for some paths this probably repeats a value already set. Setting the bar to the same number twice is harmless, and it makes the methods right even when a caller does not prepare the bar.

I put the removal of the two subscriptions in a finally block. Today, if starting the comparison throws directly instead of returning a task, the lines that detach the handlers are never reached. The exception still travels to the caller as before; only the handlers are no longer left behind. I do not touch how a failed task is treated: the wait ends when IsCompleted is true, which includes a faulted task, and the text becomes "OK" as it does now. The bar will then show 100 in that case too, which agrees with the text, and changing that verdict is a different question.

Closing the window needs care. Because the wait pumps messages, the user can close the form while a report is running. So far, progress handling in that situation concerned only the comparison; once the statistics and single-unit reports send percentages too, they would write to a disposed status strip as well. I therefore let Rps_RaportProgressEvent return when IsDisposed is true, and I skip the final 100 under the same condition. The report itself then runs to its end undisturbed by the bar.

That check is not a lock. A percentage could still arrive just as the form is being disposed, between the test and the update. Closing that gap fully would need more synchronisation with the UI thread than the InvokeIfRequired call in ProgressBar gives, and the window is very small. The plain test removes the ordinary case, where the form has been gone for a while and the generator keeps reporting.

For the CSV I cannot reuse the generator path, since the rows are written by a loop here. The natural unit is the parcel: dzialkiGrafika is complete and sorted before writing begins, so its Count is a dependable total. After each parcel's rows are written, a counter goes up and PokazPostepWierszy turns it into a percentage. With three parcels the bar shows 33, 66 and 100. Counting parcels rather than rows also means that a parcel with no class, which writes no row, still moves the bar.

Repainting after every parcel would be wasteful, because most steps do not change the whole percentage. The helper takes the last percentage shown and updates the bar only when the new one differs. With 400 parcels the first three give 0 and cause no update, and the fourth gives 1, so the loop repaints at most a hundred times. It calls statusStrip.Refresh after a change because this loop does not pump messages. The multiplication is done in long so that a large count cannot overflow.

The stage before the rows, where MJ computes the graphic parcels, stays at 0. I do not know from here what the null arguments passed to that computation could accept, so I would rather leave that call alone and say in the comment that the bar covers the writing stage. The alternative, reserving an invented share such as half the bar for the computation, would show a number with nothing behind it.

If there are no parcels at all, the loop body never runs and the helper is never called, so the total of zero never reaches the division. The file still gets its header, and the explicit 100 next to "OK" fills the bar. The columns, separators, number formatting and row order of the CSV are untouched, which matters since people may load these files into other tools.

What should be pinned down is mostly the bar. A test can check that it reads 100 after a statistics run and after a CSV run with no parcels, that a progress event on a disposed form does not throw, and that the CSV text is the same as before for the same data. It still has to be checked that GenerujRaportStatystyczny actually raises RaportProgres; if it does not, the bar for that report still starts at 0 and ends at 100, only without steps in between.

@@ -381,6 +381,10 @@
         /// </summary>
         private void Rps_RaportProgressEvent(object sender, RaportProviderProgresEventArgs e)
         {
+            // The wait for a report pumps messages, so the form can be closed while the generator
+            // still reports; the status strip must not be touched after that.
+            if (this.IsDisposed)
+                return;
             this.ProgressBar(e.Percentage);
         }
 
@@ -507,26 +511,22 @@
             this.toolStripStatusLabel.Text = "Generowanie raportu klasouzytkow dla JRG..";
             statusStrip.Refresh();
             var g = new AsyncRaportGenerator(this.manager);
-            Task t = g.GenerujZestawienieKlasouzytkow(filepath, true,false, false, "DEFAULT", "DEFAULT", null, manager.GetFeatures<EGB_DzialkaEwidencyjna>(jrg, true));
-            // Polling with Application.DoEvents keeps the form repainting while the task runs, but
-            // it also lets other handlers run before this method returns.
-            while (!t.IsCompleted)
-                Application.DoEvents();
+            this.UruchomRaportZPostepem(g, () => g.GenerujZestawienieKlasouzytkow(filepath, true, false, false,
+                "DEFAULT", "DEFAULT", null, manager.GetFeatures<EGB_DzialkaEwidencyjna>(jrg, true)));
             this.toolStripStatusLabel.Text = "OK";
         }
 
         /// <summary>
-        /// The wait is the same as in GenerujRaportKlasouzytkow; no progress handler is attached,
-        /// so the bar does not move during this report.
+        /// The wait and the progress handling are the same as in GenerujRaportKlasouzytkow; both
+        /// are done by UruchomRaportZPostepem.
         /// </summary>
         private void GenerujStatystyke(string filepath)
         {
             this.toolStripStatusLabel.Text = "Generowanie statystyki...";
             this.statusStrip.Refresh();
             var g = new AsyncRaportGenerator(this.manager);
-            Task t = g.GenerujRaportStatystyczny(RaportModelJakosci.Wszystko, filepath, this.aplikacja, this.wersja, null, null, null, true, false, false, false);
-            while (!t.IsCompleted)
-                Application.DoEvents();
+            this.UruchomRaportZPostepem(g, () => g.GenerujRaportStatystyczny(RaportModelJakosci.Wszystko, filepath,
+                this.aplikacja, this.wersja, null, null, null, true, false, false, false));
             this.toolStripStatusLabel.Text = "OK";
         }
         /// <summary>
@@ -538,26 +538,20 @@
             toolStripStatusLabel.Text = "Generowanie zestawienia porównania klasoużytków...";
             statusStrip.Refresh();
             AsyncRaportGenerator g = new AsyncRaportGenerator(this.manager);
-            RaportProgressSynchronizer rps = new RaportProgressSynchronizer();
-            g.RaportProgres += rps.OnRaportProgressEvent;
-            rps.RaportProgressEvent += this.Rps_RaportProgressEvent;
-            Task t = g.GenerujZestawienieKlasouzytkow(filepath, true, false, false, this.aplikacja, this.wersja, null, null);
-            while (!t.IsCompleted)
-                Application.DoEvents();
-            // Both subscriptions are removed once the task completes, so the generator and
-            // synchronizer keep no reference back to the form.
-            g.RaportProgres -= rps.OnRaportProgressEvent;
-            rps.RaportProgressEvent -= this.Rps_RaportProgressEvent;
+            this.UruchomRaportZPostepem(g, () => g.GenerujZestawienieKlasouzytkow(filepath, true, false, false,
+                this.aplikacja, this.wersja, null, null));
             this.toolStripStatusLabel.Text = "OK";
         }
 
         /// <summary>
         /// Writes one semicolon-separated row per land-use class of each parcel, comparing the
-        /// descriptive data with the graphic data computed by MJ.
+        /// descriptive data with the graphic data computed by MJ. The progress bar covers the
+        /// writing of the rows; it stays at 0 while MJ computes the graphic parcels.
         /// </summary>
         private void GenerujZestawienieKlasouzytkowCSV(string filepath)
         {
             this.toolStripStatusLabel.Text = "Generowanie zestawienia porównania klasoużytków CSV...";
+            this.ProgressBar(0);
             this.statusStrip.Refresh();
 
             MJ mj = new ModelJakosci.MJ(this.manager);
@@ -599,6 +593,9 @@
                 writer.WriteLine("IDD;OPOWD;OOFU;OOZU;OOZK;" +
                                            "OPOWK;GPOWD;GOFU;" +
                                            "GOZU;GOZK;GPOWK");
+
+                int zapisaneDzialki = 0;
+                int ostatniProcent = 0;
 
                 foreach (DzialkaOpisowaGraficzna dzialka in dzialkiGrafika)
                 {
@@ -653,9 +650,16 @@
                                          OPOWK + ";" + GPOWD + ";" + GOFU + ";" +
                                          GOZU + ";" + GOZK + ";" + GPOWK);
                     }
-                }
-            }
-
+
+                    // Parcels are counted rather than rows, so a parcel without any class still
+                    // moves the bar.
+                    zapisaneDzialki++;
+                    ostatniProcent = this.PokazPostepWierszy(zapisaneDzialki, dzialkiGrafika.Count, ostatniProcent);
+                }
+            }
+
+            // Needed when there are no parcels, because the loop then never moves the bar.
+            this.ProgressBar(100);
             this.toolStripStatusLabel.Text = "OK";
         }
         /// <summary>
@@ -726,6 +730,53 @@
         #region Obsluga zdarzen postepu
 
         /// <summary>
+        /// Starts one report of the generator and waits for it, with the bar at 0 before the start
+        /// and at 100 after the end. The report is passed as a function so that the progress
+        /// handlers are attached before the task begins.
+        /// </summary>
+        private void UruchomRaportZPostepem(AsyncRaportGenerator g, Func<Task> start)
+        {
+            RaportProgressSynchronizer rps = new RaportProgressSynchronizer();
+            g.RaportProgres += rps.OnRaportProgressEvent;
+            rps.RaportProgressEvent += this.Rps_RaportProgressEvent;
+            try
+            {
+                this.ProgressBar(0);
+                Task t = start();
+                // Polling with Application.DoEvents keeps the form repainting while the task runs,
+                // but it also lets other handlers run before this method returns.
+                while (!t.IsCompleted)
+                    Application.DoEvents();
+            }
+            finally
+            {
+                // Both subscriptions are removed even when the start fails, so the generator and
+                // synchronizer keep no reference back to the form.
+                g.RaportProgres -= rps.OnRaportProgressEvent;
+                rps.RaportProgressEvent -= this.Rps_RaportProgressEvent;
+            }
+
+            // The form may have been closed during the wait.
+            if (!this.IsDisposed)
+                this.ProgressBar(100);
+        }
+
+        /// <summary>
+        /// Shows done of total as a whole percentage and returns it. The bar is repainted only when
+        /// the percentage differs from lastPercent, e.g. 1 of 3 gives 33 and 3 of 400 gives 0.
+        /// </summary>
+        private int PokazPostepWierszy(int done, int total, int lastPercent)
+        {
+            int percent = (int)(done * 100L / total);
+            if (percent != lastPercent)
+            {
+                this.ProgressBar(percent);
+                this.statusStrip.Refresh();
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// Maximum is set before Value because a Value above the current Maximum throws
         /// ArgumentOutOfRangeException.
         /// </summary>
